The emboss effect treats every token change as a reason to update its output, and each update writes the angle onto the GPU effect again, even when the effect already holds exactly that value. This path runs repeatedly while someone works the angle control, so the redundant work should go. A token change that leaves the effective angle as it was should ask for no output update, and an update should leave the GPU effect alone when its angle is already right. Real angle changes, and newly created device resources, must still give the same picture as today.

OnInspectTokenChanges receives both the old and the new token but looks at neither. It returns InspectTokenAction.UpdateOutput unconditionally, and its comment says so openly. OnUpdateOutput then reads Angle from the token, narrows it to float and calls SetValue on the emboss effect. So the cost of a token change is the same whether the angle moved or not, and this is the path that an interactive drag of the angle goes through.

The angle is the only setting, according to the header comment, so it is the only thing a token can change about the output. If the effect would receive the same angle from both tokens, there is nothing to update. Writing a property on a Direct2D effect probably marks it dirty even if the value is equal, and an update request probably leads to another render of the image. Both are worth avoiding when the result cannot differ.

The comparison has to use what the effect actually receives, which is the float and not the double held by the token. Take an old angle of 45.0 and a new one of 45.000001. As doubles they differ, but near 45 adjacent floats are roughly 0.0000038 apart, so both narrow to 45f. Under the present lines this gives UpdateOutput and a second SetValue(45f). Under the new lines the inspection sees 45f twice and returns InspectTokenAction.None. A move from 45 to 46 still gives UpdateOutput and SetValue(46f), exactly as now.

To keep the inspection and the update from drifting apart, I want one small helper, GetEffectAngle, that reads the DoubleProperty from a token and narrows it. Both methods go through it. If the inspection compared doubles while the update wrote floats, nothing would break, but some pointless updates would slip through. If someone later changed the conversion in only one place, the inspection could wrongly report that nothing changed, and that would be a visible bug.

Comparing tokens does not cover everything, because it says what changed between two tokens and not what the effect holds. Suppose the angle goes from 30 to 90 and back to 30 before an output update gets to run, which is possible if the framework merges updates. Each inspection rightly answers UpdateOutput, yet the update that finally runs finds 30 in the token and 30 already on the effect. Today it writes 30f again. With a remembered appliedAngle it compares 30f with 30f and skips the write.

I considered reading the current value back from the effect instead of remembering it. That would avoid a field, but it replaces a write with a read through the same property interface, which is not obviously cheaper, and nothing in this code reads an effect property today. A nullable float next to embossEffect is simpler, and null gives a natural way to say that nothing has been written yet.

The risk with a remembered value is that it outlives the object it describes. A freshly built PdnEmbossEffect gets only Input and AlphaMode in its initializer, so it does not carry the token's angle. If appliedAngle still said 90f from an earlier effect, the first update after a rebuild would skip the write and the image would be embossed at whatever angle the effect starts with. OnCreateOutput therefore clears the value before it builds the effect, so the first update after any creation always writes.

OnInvalidateDeviceResources clears it as well, at the point where the effect is freed. That keeps the two fields in step, and it also preserves a useful failure. Today an update that runs without an effect dereferences a null field and throws. If a stale angle were left behind, such an update could match it and pass silently. With null in place the comparison always differs, so the code reaches the embossEffect dereference and fails just as loudly as it does now.

The order inside the guarded block matters too. SetValue goes first and appliedAngle is assigned afterwards, so if the write throws, the field still holds the earlier value and the next update tries again. The call to base.OnUpdateOutput stays outside the condition. The base class may do work there that has nothing to do with the angle, and I have no reason to make that conditional.

I do not treat 0 and 360 as equal, tempting as it is for an angle. The effect is handed two different floats, and the sine and cosine it probably derives from them need not come out bit for bit the same. Folding them together would be a change of output rather than a saving, so a move from 0 to 360 still updates. The class keeps its name and shape, so the typeof(EmbossGpuEffect) registration in AssemblyServices is unaffected. The header comment and the one in OnInspectTokenChanges both promise an update after every change, so both have to be reworded.

A test should pin down the inspection first: equal angles give None, 45.0 against 45.000001 gives None, and 45 against 46 or 0 against 360 gives UpdateOutput. The second thing to cover is lifetime: render at 90, invalidate device resources, render again with the same token, and check that the picture matches the first one. That case fails if the remembered angle ever survives its effect. What still has to be checked in the framework is that an answer of None leaves a render already in progress to finish normally, which is what I expect it to mean.

@@ -1,8 +1,9 @@
 /*
  * Wraps PdnEmbossEffect as a GPU effect with a single angle setting. OnCreateOutput builds the
- * effect on the source image, and OnUpdateOutput copies the token's Angle onto it after every
- * change. The embossEffect field links the two and is released when device resources are
- * invalidated, so the effect must be created before it is updated.
+ * effect on the source image, and OnUpdateOutput copies the token's Angle onto it when the effect
+ * does not hold that value yet. The embossEffect field links the two and is released when device
+ * resources are invalidated, so the effect must be created before it is updated. The appliedAngle
+ * field describes the current embossEffect only and is cleared whenever that effect goes away.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -24,6 +25,10 @@
         }
 
         private PdnEmbossEffect? embossEffect;
+
+        // The angle last written to embossEffect, or null if none has been written to it yet. Lets
+        // OnUpdateOutput leave the effect untouched when it already holds the right value.
+        private float? appliedAngle;
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
@@ -60,18 +65,42 @@
         {
             DisposableUtil.Free(ref this.embossEffect);
 
+            // The remembered angle belongs to the effect that was just released.
+            this.appliedAngle = null;
+
             base.OnInvalidateDeviceResources();
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
         {
-            // Every token change, whatever it is, is answered by OnUpdateOutput rewriting Angle on
-            // the existing effect.
+            // Angle is the only setting, so a token that yields the same effect angle cannot change
+            // the output. Anything else is answered by OnUpdateOutput rewriting Angle on the
+            // existing effect.
+            float oldAngle = GetEffectAngle(oldToken);
+            float newAngle = GetEffectAngle(newToken);
+
+            if (oldAngle == newAngle)
+            {
+                return InspectTokenAction.None;
+            }
+
             return InspectTokenAction.UpdateOutput;
+        }
+
+        // Reads the angle from the token, narrowed to float for the Direct2D property. Comparisons
+        // must use this value, since distinct doubles can reach the effect as the same float.
+        private static float GetEffectAngle(PropertyBasedEffectConfigToken token)
+        {
+            double angle = token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            return (float)angle;
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            // A new effect does not have the token's angle yet, so the next OnUpdateOutput must
+            // write it even if the previous effect had the same one.
+            this.appliedAngle = null;
+
             this.embossEffect = new PdnEmbossEffect(deviceContext)
             {
                 Properties =
@@ -86,11 +115,17 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            double angle = Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            float angle = GetEffectAngle(Token);
 
-            // Narrowed to float for the Direct2D property; the null-forgiving operator assumes
-            // OnCreateOutput has already assigned the field.
-            embossEffect!.Properties.Angle.SetValue((float)angle);
+            // The token may have moved away and back since the last update, in which case the
+            // effect is already up to date. A null appliedAngle never matches.
+            if (this.appliedAngle != angle)
+            {
+                // The null-forgiving operator assumes OnCreateOutput has already assigned the
+                // field.
+                this.embossEffect!.Properties.Angle.SetValue(angle);
+                this.appliedAngle = angle;
+            }
 
             base.OnUpdateOutput(deviceContext);
         }
